When a second axis uses a controller type whose command file is already included, AddAxisLibrary_21 gives that axis the number of whichever include line was added last, not the number on its own line. If another library was included in between, or IncludeSlot was changed, the axis points at the wrong command file, or at a slot that no line carries. Every axis should get the slot that stands on the include line for its own controller file, however many includes come between. First-time includes and their numbering must stay as they are.

AddAxisLibrary_21 builds the start of an include line from the controller type of the axis and checks whether LibraryCmdList already contains it. When it does not, the method writes the line with the current m_nIncludeSlot, passes that same number to SetCommandFileIndex_21 and advances the counter. That half is right: the number on the line and the number held for the axis come from the same value.

The repeat branch is where it goes wrong. It passes m_nIncludeSlot - 1, which is the slot of the newest include line, not of the line just found. The two agree only while nothing else has taken a slot since. The counter is shared by the include methods, as the comment on the field says, and IncludeSlot has a public setter, so the assumption is easy to break. The search proves that the right line exists, but the branch then ignores where it is.

Take three axes whose controller types I call TypeA, TypeB and TypeA again, on a fresh counter. The first call writes the LMS_TypeA.cmd line with 200, the second writes LMS_TypeB.cmd with 201, and the counter stands at 202. The third call finds the TypeA line but hands over 202 - 1, so that axis gets 201 and is tied to the TypeB file. Reading the number from the matching line gives 200, which is what the generated include actually says.

The setter makes a second case. If TypeA is included at 200 and a caller then sets IncludeSlot to 300, a repeat call for TypeA passes 299 today, a number that no line has been given. With the slot taken from the text, the answer is still 200. When a repeat follows directly after the first include, both ways give 200, which is probably why the fault is easy to miss.

I considered a table from include text to slot, filled whenever a line is written. That is a second record of something the buffer already holds, and the two could drift: CmdList has a public setter, so the collected text can be replaced without the table knowing. Any other method that writes the same include line would also have to fill the table. The text is what ends up in the command file, so I prefer to read the slot from there and let it be the only source.

The reading belongs in CCmdText, because that class owns the buffer and its line ends. GetLineRest takes the start of a line and returns what follows it up to the CRLF, or null when the start does not occur. It searches from the end, as the present check does. If the matching line has not been finished with CRLF yet, it returns everything to the end of the buffer, so a line built up in parts does not cause a failure.

I make both searches in the helper ordinal. The code adds the length of the search string to the found position, and that is only safe when the match has exactly those characters; a culture-aware match may cover a different length. For the include text built here, ordinary paths and type names are found just as before. The only difference would be for strings that a culture treats as equal although their characters differ, and those are really different file names.

That leaves a matching line whose rest is not a number. This method never writes one, but LibraryCmdList can be reached from outside, so it is possible. Falling back to the counter minus one would bring the same guess back. I treat such a line as giving no usable slot and write a fresh numbered include, so the axis always holds a number that really stands on a line for its file. This is a small behaviour change in a case that today silently yields a guess, and I think it is the honest result.

The rest of the method can then be simpler: decide nSlot, then call SetCommandFileIndex_21 once with it. The counter now advances before that call rather than after it, but the call receives only the axis and the number, so the order should not matter; whether it looks at the counter by some other route still has to be checked, though that is improbable. Signatures stay the same, so callers need no change. I also bring the opening comment and the two comments about the slot counter in line, so that nobody again takes the counter as a guide to slots already given out.

A test should include two different controller types and then the first one again, and check that the third axis receives 200, that the buffer still holds two lines and that IncludeSlot is still 202. A second one should move IncludeSlot between two calls for the same type and expect the original number. For GetLineRest itself, it is worth pinning down a missing start, a finished line, a line in the middle of the buffer and an unfinished last line.

@@ -4,7 +4,8 @@
  * CCmdText collects text in one string, ending each WriteLine with CRLF and counting those lines.
  * CCmdArg owns one CCmdText buffer per section of the output, plus registries for fonts, hatch
  * styles, variables and include libraries. Duplicates are avoided by searching the text already
- * collected, and new include lines take a slot number from a counter that starts at 200. CCmdArg
+ * collected, and new include lines take a slot number from a counter that starts at 200. An axis
+ * whose controller file is already included gets the slot written on that include line. CCmdArg
  * also carries the shared generation state: the writer, the current indent, layer and object,
  * selection options and axis event flags.
  */
@@ -97,6 +98,26 @@
     {
       get{return m_CmdList;}
       set{m_CmdList = value;}
+    }
+
+    /// <summary>
+    /// Returns what follows zStart on its line, without the line end, or null when zStart does not
+    /// occur. The last occurrence counts. For example, after WriteLine("A AS C 200"),
+    /// GetLineRest("A AS C ") gives "200".
+    /// </summary>
+    public string GetLineRest(string zStart)
+    {
+      // Ordinal, so that the match is exactly as long as zStart.
+      int nStart = m_CmdList.LastIndexOf(zStart, StringComparison.Ordinal);
+      if(nStart == -1){
+        return null;
+      }
+      nStart += zStart.Length;
+      int nEnd = m_CmdList.IndexOf("\r\n", nStart, StringComparison.Ordinal);
+      if(nEnd == -1){
+        nEnd = m_CmdList.Length; // last line is not finished yet
+      }
+      return m_CmdList.Substring(nStart, nEnd - nStart);
     }
 
     /// <summary>
@@ -206,7 +227,8 @@
     private string m_zCurrentLayerName = "";
     /// <summary>
     /// Slot number appended to the next new include line; the include methods advance it after each
-    /// line they add.
+    /// line they add. It does not tell the slot of a line already written; that is read from the
+    /// line itself.
     /// </summary>
     private int m_nIncludeSlot = 200;
 
@@ -435,20 +457,19 @@
         // Axis folder.
         zLibCmd = "INCLUDE \"" + zPath + "LMS_" + Defaults.m_AxisControl.GetControllerType(axis) + ".cmd\" AS C ";
         zLibCmd = zLibCmd.Replace("\\", "\\\\");
-        if (LibraryCmdList.CmdList.LastIndexOf(zLibCmd) == -1)
+        // On a repeat call the slot is read back from the include line of this controller, since
+        // other includes may have moved the counter in the meantime.
+        int nSlot;
+        string zSlot = LibraryCmdList.GetLineRest(zLibCmd);
+        if (zSlot == null || !int.TryParse(zSlot, out nSlot))
         {
-            // The line carries the current slot, the axis controller is given that same number,
-            // and the counter then advances.
-            LibraryCmdList.WriteLine(zLibCmd + m_nIncludeSlot);
-            Defaults.m_AxisControl.SetCommandFileIndex_21(axis, m_nIncludeSlot);  // update slot to match cmd text
+            // Not included yet, or included without a readable slot: the new line carries the
+            // current slot and the counter then advances.
+            nSlot = m_nIncludeSlot;
+            LibraryCmdList.WriteLine(zLibCmd + nSlot);
             m_nIncludeSlot += 1;
         }
-        else
-        {
-            // On a repeat call the axis is given one less than the counter, which is the slot
-            // number written on the most recently added include line.
-            Defaults.m_AxisControl.SetCommandFileIndex_21(axis, m_nIncludeSlot - 1);
-        }
+        Defaults.m_AxisControl.SetCommandFileIndex_21(axis, nSlot);  // update slot to match cmd text
     }
     public CCmdText AxisCommands
     {
@@ -751,6 +772,7 @@
     }
     /// <summary>
     /// Changing this moves the number used by the next new include line in all the include methods.
+    /// Lines already written keep their slot, and so do the axes that share them.
     /// </summary>
     public int IncludeSlot
     {
